When a reply carries a Contenido element with no base64Binary inside, everything after it in the reply is lost: Resultado and Descripcion never reach the response, so the caller cannot tell what the service answered. The opposite also happens: a Resultado placed inside Contenido after the base64Binary is taken for the result of the whole reply. What belongs to Contenido should be exactly what lies between its start and end tags. A Contenido outside the expected root element, or a previous document that was cut short, must not affect how a reply is read.

The handler keeps a flag, enContenido, that says whether the parser is inside a Contenido element. startElement raises it on the start tag, but endElement lowers it only when a base64Binary ends. The existing comment says so openly: the scope closes at base64Binary, not at Contenido itself. The flag therefore measures "a base64Binary is still expected", while the rest of the method reads it as "we are inside Contenido". The two agree only when a block holds exactly one base64Binary and nothing after it.

The worse consequence is the empty block. Take a root holding an empty Contenido, then Resultado with 3 and Descripcion with "Sin datos". Today the start tag sets enContenido to true, the end tag of Contenido matches nothing, and the flag stays up. When Resultado ends, the code is still in the enContenido branch, which knows only base64Binary, so the 3 is dropped, and "Sin datos" goes the same way. The response keeps whatever those fields held when it was constructed. An answer without a document is probably just the case where the description matters most.

The second consequence is the mirror image. With Resultado 0, then a Contenido holding a base64Binary with "QUJD" followed by a Resultado of 7, the flag drops as soon as the base64Binary ends. The inner 7 then reaches the branch for common fields and replaces the 0. That contradicts the comment, which promises that a Resultado inside Contenido is ignored.

Both have one cause, so I want one remedy: the scope ends at the end tag of Contenido. The smaller alternative is to keep closing at base64Binary and also close at Contenido. That would rescue the empty block but leave the inner 7 overwriting the 0, and the flag would still not mean what its name says. With the end tag as the only closing point, the first example gives 3 and "Sin datos", and the second keeps 0 with "QUJD" as its content.

Moving the boundary has a side effect I have to handle. Today a second base64Binary in the same block is ignored, because the first one has already closed the scope. If the scope simply stayed open, the last one would win, and replies that carry several would silently yield a different document. So I let the contenido field stand for the block still waiting for its text: it is handed to the response at the first base64Binary and then set to null, and later ones in that block find nothing to fill. For "QUJD" followed by "REVG", the response holds "QUJD" before and after.

What happens across blocks should not move either. A second Contenido with a base64Binary still replaces the first. A second one that is empty never touched response.contenido, and it still does not, because the assignment stays at base64Binary and the end tag only discards the unfilled block. It follows that a reply whose only Contenido is empty leaves response.contenido as the new response has it. I prefer that to assigning an empty object, since callers may well test for its absence.

There is another way for the flag to get stuck. startElement opens the scope for any Contenido, even before the root named by Tag has started, while endElement does nothing unless buffering is true. A Contenido in a preceding header would raise the flag with nobody to lower it until some later Contenido inside the root ends, and a Resultado before that point would be lost. Opening the scope only while buffering makes both methods agree on where they apply.

The last case is a document that stops midway. startDocument builds a fresh response but leaves buffering and enContenido as they were, so a handler that starts a second document after an aborted one may begin it inside a Contenido that no longer exists. Resetting both flags and the pending block there ties the state to the document, as the response already is. I know that a web service class declares a handler of this type. It probably builds one per call, so this is a matter of correctness more than a daily occurrence, and nothing changes in how the handler is constructed or asked for its response.

Tests should pin down the empty Contenido followed by Resultado and Descripcion, a Resultado inside Contenido both before and after the base64Binary, two base64Binary elements in one block, a filled block followed by an empty one, a Contenido ahead of the root, and a new document started on the same handler after one that broke off inside Contenido. An ordinary reply, with one filled block and the common fields outside it, belongs there too, since its result must be identical.

@@ -1,8 +1,10 @@
 /*
  * Builds a CoberturasCondicionesDelServicioResponse from a reply whose root element name is passed
  * in as Tag. Text is recorded only between the start and end of that element. Inside it, a
- * Contenido element opens a nested scope whose base64Binary text becomes the response's contenido.
- * Resultado and Descripcion outside that scope fill the common fields.
+ * Contenido element opens a nested scope that lasts until its own end tag. The first base64Binary
+ * text in that scope becomes the response's contenido; a Contenido without any base64Binary leaves
+ * the response's contenido untouched. Resultado and Descripcion outside that scope fill the common
+ * fields.
  */
 using Android.Util;
 
@@ -18,7 +20,9 @@
         private string value;
         private readonly string Tag = "CoberturasCondicionesDelServicioResponse";
         private string emailProfesional;
+        // The open block that still waits for its base64Binary, or null when there is none.
         private Contenido contenido;
+        // True from the start tag of a Contenido inside the root element to its end tag.
         private bool enContenido;
 
         /// <summary>
@@ -39,7 +43,9 @@
         public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes) {
             if (localName.Equals(Tag)) {
                 buffering = true;
-            } else if (localName.Equals("Contenido")) {
+            } else if (buffering && localName.Equals("Contenido")) {
+                // endElement ignores everything outside the root element, so a scope opened there
+                // would not be closed by its own end tag.
                 contenido = new Contenido();
                 enContenido = true;
             }
@@ -47,15 +53,22 @@
 
         public override void endElement(string uri, string localName, string name) {
             if (buffering) {
-                // The Contenido scope closes at base64Binary, not at Contenido itself. Other
-                // elements inside it are ignored, including any Resultado placed there.
+                // The Contenido scope closes at the end tag of Contenido, whether or not a
+                // base64Binary came inside it. Other elements inside it are ignored, including
+                // any Resultado placed there, before or after the base64Binary.
                 if (enContenido) {
-                    if (localName.Equals("base64Binary")) {
+                    if (localName.Equals("Contenido")) {
+                        // A block still waiting at this point brought no base64Binary. It is
+                        // dropped, and the response keeps the contenido it had, if any.
+                        contenido = null;
+                        enContenido = false;
+                    } else if (localName.Equals("base64Binary") && contenido != null) {
                         contenido.base64Binary = value;
-                        // Only one contenido is kept, so a second Contenido block replaces the
-                        // first.
+                        // Only one contenido is kept, so a second Contenido block that has a
+                        // base64Binary replaces the first. Within one block the first
+                        // base64Binary is the one that counts.
                         response.contenido = contenido;
-                        enContenido = false;
+                        contenido = null;
                     }
                 } else {
                     if (localName.Equals("Resultado")) {
@@ -71,6 +84,11 @@
 
         public override void startDocument() {
             response = new CoberturasCondicionesDelServicioResponse();
+            // A previous document may have broken off inside the root element or a Contenido, and
+            // its open scopes must not carry over to this one.
+            buffering = false;
+            enContenido = false;
+            contenido = null;
         }
     }
 }
